A choice list question works out its validity only when its sub-inspections are loaded and when the choice list page goes away. In between, the answer goes stale: deselecting the one incomplete choice leaves the question invalid, and a sub-inspection that becomes incomplete leaves it valid. Once validity has first been worked out, it should stay in step with the choices, whether their state changes or choices are added, removed or replaced. A pick or load that touches several choices should settle to one result, without passing through half-finished ones. Before that first time, nothing should change.

The rule for this question is simple: every selected choice that has a sub-inspection must report valid questions. The present code applies it in two places. LoadSubInspectionResultViewModels carries a syncValidity flag through its loop and assigns IsValid at the end, and ListPage_Disappearing evaluates the same rule as a query. Both are snapshots. Nothing I can find in these parts of the class reacts when Selected or HasInspectionWithValidQuestions changes at some other moment, so IsValid is right at those two points and a guess afterwards.

Take two selected choices with sub-inspections, the first reporting true and the second false. After a load, IsValid is false, which is correct. Now the second choice is deselected. The rule is left with one choice, which reports true, so the answer ought to be true. Today IsValid remains false until the list page goes away or someone loads again, unless a subclass or the base class happens to set it. With the new code the change to Selected triggers a fresh evaluation and IsValid becomes true straight away.

The opposite direction is worse, because it hides a problem. Suppose a single selected choice reports true at load, giving an IsValid of true, and its sub-inspection is then edited so that the choice reports false. The present lines keep true. The new ones evaluate the rule over that one choice and give false. A question that claims to be complete when it is not is the case I care about most.

The direct answer is to listen to the choices. I considered only adding a recheck after each pick, since the pick passes through this class anyway. That covers deselection, but not a sub-inspection whose state changes later, and it would be harmful by itself: a freshly picked choice could turn the question invalid with nothing left to turn it back when the sub-inspection is finished. Listening covers both directions with one mechanism.

This relies on QuestionChoiceViewModel raising change notifications for Selected and HasInspectionWithValidQuestions. It is a view model used for binding, so it probably does, but that has to be checked before merging. I subscribe through INotifyPropertyChanged, selecting the choices that implement it, so the code assumes no particular event declaration on the class. The check when the list page goes away stays as well, and it still corrects the result for any state that changes silently.

The timing of the first evaluation matters. The constructor builds the choices from stored results, and at that point a selected choice may have a sub-inspection that has not been loaded. Reacting then could mark the question invalid merely because data is missing. So I remember whether validity has been worked out at least once, and notifications are ignored until it has. Either a load or the list page going away counts as that first time, because those are the two moments that already assign IsValid today.

Loading itself writes to the choices: it marks every unselected choice, and every choice without a sub-inspection, as valid, and loading a sub-inspection probably updates the flag too. On a repeated load those writes would each trigger an evaluation, and listeners could see IsValid jump between values. A pick has the same problem, since a single-answer question probably deselects one choice and selects another. I therefore hold the reaction while either is running and evaluate when it ends.

The hold is a count and not a flag, because the work is asynchronous and two pieces can overlap. With a flag, the first to finish would release the hold while the second was still half done. With a count, a pick inside a load takes it from one to two and back to one, and the reaction resumes only at zero. The release sits in a finally block, so a Select that throws does not leave the question deaf for good. The exception still propagates as before.

LoadSubInspectionResultViewModels makes a promise to its callers: when it completes, IsValid has been assigned. InspectionResultViewModel works with these questions and their selected choices, so I do not want that weakened. The load therefore ends with an unconditional evaluation, even if a pick is still holding the reaction. The list page handler is unconditional for the same reason. Only evaluations prompted by notifications, by the end of a hold or by a new set of choices respect the count and the first-time condition.

Moving the evaluation after the loop alters one detail. Today each choice's flag is read as the loop passes it, so a choice that changes while a later one is loading is counted with its old value. Reading all of them at the end uses the current values. For flags that do not move during the load the result is identical: true and false give false, and an empty list gives true because a query over nothing is satisfied.

The collection can change too. QuestionChoices is an ObservableCollection, so items may be added or removed, and the whole collection can be replaced. OnChoicesChanged is the natural place to attach to a new collection, and PickListQuestionViewModel, which overrides it, calls the base method, so it takes part without modification. When a collection is replaced I detach from the old one first, otherwise an abandoned list could still prompt evaluations.

For changes inside the collection I keep a separate list of the choices I am subscribed to and rebuild it on each notification. Using the old and new items from the event would be leaner, but clearing an ObservableCollection raises a reset that carries no removed items, and those subscriptions would then linger. Choice lists are probably short, so rebuilding costs little. The subscriptions tie the choices to the question that already owns them, so I expect no lifetime trouble.

Two limits remain, and I accept them. A load marks an unselected choice as valid, so if it is picked later it counts as valid until its own flag says otherwise; the list page check reads the same flag today, so this is no looser. And if a subclass's Select assigns IsValid under some stricter rule, the evaluation afterwards replaces that value, just as the page check already does. The Select overrides deserve a quick read for that.

Tests should pin down the two examples above in both directions, and that changing a choice before any load or page check leaves IsValid alone. They should also cover a subclass whose Select deselects one choice and selects another, asserting that IsValid is not re-evaluated between the two and is right afterwards, including when Select throws. Finally, removing the only incomplete choice, clearing the collection and replacing it should each give true, and a choice from a replaced collection should no longer have any effect.

@@ -3,12 +3,15 @@
  * QuestionChoiceViewModel built from a stored choice result. A pick made through SelectedChoice is
  * passed to the subclass's Select and then cleared again. ChoiceListCommand pushes a
  * ChoiceListPage bound to this object and re-checks IsValid when that page goes away. Validity
- * requires every selected choice that has a sub-inspection to report valid questions. GetResults
+ * requires every selected choice that has a sub-inspection to report valid questions. Once it has
+ * been worked out for the first time, it follows later changes to the choices. GetResults
  * returns the question result followed by the results of each choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,17 +39,29 @@
         private QuestionChoiceViewModel _selectedChoice;
         private ICommand _choiceListCommand;
         private int navCount;
+        private ObservableCollection<QuestionChoiceViewModel> _followedList;
+        private readonly List<INotifyPropertyChanged> _followedChoices = new List<INotifyPropertyChanged>();
+        // Set by the first validity check. Until then sub-inspections may not be loaded, so changes
+        // to the choices leave IsValid alone.
+        private bool _validityChecked;
+        // Number of picks and loads in progress. Changes are not followed while it is above zero.
+        private int _validityHolds;
 
         /// <summary>
         /// Recomputes IsValid from sub-inspections. Selected choices with a sub-inspection load it
         /// first if it is not loaded yet, and then must report valid questions; every other choice
         /// is marked valid. Example: two selected sub-inspection choices, one of them invalid, give
-        /// false. An empty list gives true.
+        /// false. An empty list gives true. From then on IsValid follows later changes to the
+        /// choices.
         /// </summary>
         public async Task LoadSubInspectionResultViewModels(IModelFactory factory)
         {
-            bool syncValidity = true;
-
+            await HoldValidityWhileAsync(() => LoadSelectedSubInspectionsAsync(factory));
+            CheckValidity();
+        }
+
+        private async Task LoadSelectedSubInspectionsAsync(IModelFactory factory)
+        {
             foreach (var questionChoice in QuestionChoices)
             {
                 if (questionChoice.Selected && questionChoice.HasSubInspection)
@@ -55,16 +70,52 @@
                     {
                         await questionChoice.LoadSubinspectionResult(factory, false);
                     }
-
-                    syncValidity = syncValidity && questionChoice.HasInspectionWithValidQuestions;
                 }
                 else
                 {
                     questionChoice.HasInspectionWithValidQuestions = true;
                 }
             }
-
-            IsValid = syncValidity;
+        }
+
+        /// <summary>
+        /// Sets IsValid from the choices as they stand now, whether or not a pick or load is in
+        /// progress.
+        /// </summary>
+        private void CheckValidity()
+        {
+            _validityChecked = true;
+            IsValid = QuestionChoices.Where(x => x.Selected && x.HasSubInspection).All(x => x.HasInspectionWithValidQuestions);
+        }
+
+        /// <summary>
+        /// Brings IsValid up to date after a change to the choices. Does nothing before the first
+        /// check or while a pick or load is in progress.
+        /// </summary>
+        private void FollowValidity()
+        {
+            if (_validityChecked && _validityHolds == 0)
+            {
+                CheckValidity();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several choices, so that IsValid moves once at its end and
+        /// not at every step. Holds are counted because picks and loads can overlap.
+        /// </summary>
+        private async Task HoldValidityWhileAsync(Func<Task> change)
+        {
+            _validityHolds++;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _validityHolds--;
+                FollowValidity();
+            }
         }
 
         protected abstract Task Select(QuestionChoiceViewModel qc);
@@ -73,8 +124,9 @@
         {
             // Builds one choice view model per stored choice result, in result order. A result
             // whose choice id matches no choice gets a null choice from FirstOrDefault. Assigning
-            // through the property runs OnChoicesChanged, which marks each choice Initialized;
-            // IsEnabled is copied as it stands at this point.
+            // through the property runs OnChoicesChanged, which marks each choice Initialized and
+            // starts listening to it; IsEnabled is copied as it stands at this point. IsValid is
+            // not touched here, because no validity check has been made yet.
             QuestionChoices = new ObservableCollection<QuestionChoiceViewModel>(questionChoiceResults.Select(qcr => GetChoiceViewModel(questionChoices.FirstOrDefault(qc => qc.Id == qcr.InspectionQuestionChoiceId), qcr)).ToList());
             ChoiceListName = questionChoiceList?.InspectionQuestionChoiceListName;
             CurrentIQR = questionResult;
@@ -108,6 +160,9 @@
             {
                 choice.Initialized = true;
             }
+
+            FollowChoices(newValue);
+            FollowValidity();
         }
 
         public QuestionChoiceViewModel SelectedChoice
@@ -132,7 +187,8 @@
             // reset below.
             if (newValue != null && IsEnabled)
             {
-                await Select(newValue);
+                // One pick can change several choices, so IsValid waits until Select is done.
+                await HoldValidityWhileAsync(() => Select(newValue));
             }
 
             // Writes the backing field directly so OnSelectedChoiceChanged does not run again for
@@ -164,12 +220,61 @@
         {
             if (sender is ChoiceListPage listPage && listPage.Navigation.NavigationStack.Count == navCount)
             {
-                IsValid = QuestionChoices.Where(x => x.Selected && x.HasSubInspection).All(x => x.HasInspectionWithValidQuestions);
+                // Also catches choices whose state changed without a notification.
+                CheckValidity();
                 // Unsubscribes after acting, so the check runs once for each push of the page.
                 listPage.Disappearing -= ListPage_Disappearing;
             }
         }
 
+        private void FollowChoices(ObservableCollection<QuestionChoiceViewModel> choices)
+        {
+            if (_followedList != null)
+            {
+                _followedList.CollectionChanged -= QuestionChoices_CollectionChanged;
+            }
+
+            _followedList = choices;
+            _followedList.CollectionChanged += QuestionChoices_CollectionChanged;
+            FollowEachChoice();
+        }
+
+        private void FollowEachChoice()
+        {
+            // Rebuilt from our own list, because a cleared collection does not report which items
+            // it lost.
+            foreach (var followed in _followedChoices)
+            {
+                followed.PropertyChanged -= Choice_PropertyChanged;
+            }
+
+            _followedChoices.Clear();
+            _followedChoices.AddRange(_followedList.OfType<INotifyPropertyChanged>());
+
+            foreach (var followed in _followedChoices)
+            {
+                followed.PropertyChanged += Choice_PropertyChanged;
+            }
+        }
+
+        private void QuestionChoices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowEachChoice();
+            FollowValidity();
+        }
+
+        private void Choice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(QuestionChoiceViewModel.Selected)
+                || e.PropertyName == nameof(QuestionChoiceViewModel.HasSubInspection)
+                || e.PropertyName == nameof(QuestionChoiceViewModel.HasInspectionWithValidQuestions))
+            {
+                FollowValidity();
+            }
+        }
+
         private QuestionChoiceViewModel GetChoiceViewModel(InspectionQuestionChoice choice, InspectionQuestionChoiceResult choiceResult)
         {
             return new QuestionChoiceViewModel(choice, choiceResult, AppSettings) { IsEnabled = IsEnabled };
